When an upgrade or read asks the unit for a larger block size and the unit accepts it in its option acknowledgement, the TFTP client ignores the answer and keeps working in 512-byte blocks. A write then sends short blocks that the unit takes as the end of the file, which can leave a truncated image. A read whose last block is 512 bytes or more is never seen as finished and ends as a failure. Transfers should use the block size the unit agreed to. An acknowledgement naming a size that was never requested, or one that is out of range, should be refused rather than trusted.

The client sends read and write requests through `Request`, which appends every caller option as name/value pairs after the mode, so callers can already ask for RFC 2348's blksize. What happens after the unit answers does not fit that. In `ReadFile` an OACK is only answered with `Ack(0)` and its contents are never read. In `WriteFile` any OACK counts as the go-ahead. After that, both methods use the constant `BlockSize` of 512: `ReadFile` treats a DATA payload under 512 bytes as the last one, and `WriteFile` cuts the data into 512-byte blocks.

Once a unit accepts a different blksize, both sides judge the end of the transfer by the short block, measured against the agreed size. A 512-byte block is then short in the unit's eyes, while the client still sees it as full. I take two examples with a negotiated blksize of 1024.

Writing 1600 bytes under the present lines: `blocks` is 1600 / 512 + 1 = 4, and block 1 carries 512 bytes. The unit sees 512 < 1024 and takes the file as complete at 512 bytes, then acknowledges block 1. The client sends block 2, which the unit no longer expects. At best `Exchange` times out after its retries and `WriteFile` returns false. At worst the unit has already accepted a truncated image. Under the new lines, `blocks` is 1600 / 1024 + 1 = 2, block 1 carries 1024 bytes and block 2 carries 576, which the unit reads as the end.

Reading a 1600-byte file under the present lines: block 1 carries 1024 bytes and block 2 carries 576. Since 576 is not under 512, the client acknowledges block 2 through `Exchange` and waits for a block 3 that never comes. After five rounds of two seconds `Exchange` calls `Fail`, and `ReadFile` returns null with ErrorCode -1, although the whole file has arrived. A file whose last block is under 512 bytes happens to work today, which is probably why this has gone unnoticed. Under the new lines the check compares against 1024, so 576 ends the read and the bytes are returned.

The fix is to keep the block size of the transfer in progress in a field, `blockSize`, separate from the constant. The constant stays as the RFC 1350 default. Both `ReadFile` and `WriteFile` reset the field to `BlockSize` before sending the request. That way a reused client, or a unit that answers a request directly with DATA or with ACK 0 (refusing every option), falls back to 512 as before. The end-of-file test in `ReadFile` and the block count, offset and size in `WriteFile` all read the field instead of the constant.

Reading the OACK goes into one private method, `AcceptOptions`, that both transfers call. The option text starts at byte 2 of the packet and is a run of NUL-terminated strings. I decode `count - 2` bytes as ASCII and split on NUL. `Exchange` only returns packets of at least four bytes, so the length is never negative. A packet "blksize\01428\0" splits into "blksize", "1428" and a trailing empty string. The pair loop runs while `i + 1 < fields.Length`, which takes the pair and skips the trailing piece. An OACK with no options is only two bytes long, so `Exchange` skips it and it never reaches the split. Option names are case-insensitive in RFC 2347, so the comparison uses `StringComparison.OrdinalIgnoreCase`, both in the OACK and when looking up what the caller asked for.

I considered just taking whatever number the unit sends. RFC 2348 says the server may only lower the requested size, and the number has to lie between 8 and 65464. A number beyond what was asked could overflow assumptions elsewhere, and garbage that does not parse must not quietly become some size. So `AcceptOptions` checks that the value parses, lies within `MinBlockSize` and `MaxBlockSize`, and that the caller actually requested blksize with a parseable value no smaller. It also rejects a blksize the caller never asked for.

On a refusal, RFC 2347 has the client answer with ERROR code 8 and end the transfer. I build that packet in a small static `ErrorPacket` helper beside `Ack`, with the code in bytes 2 and 3 and a NUL-terminated ASCII message after it. I send it to `to`, which by then holds the unit's transfer port because `Exchange` has already fixed it. Then I return through `Fail`, so ErrorCode is -1. That matches the existing meaning of -1, an answer that is no answer to the request, and it keeps callers' checks against `AccessViolation` correct: a refused OACK is still reported as a plain failure, not a bad password.

For reads, a unit whose ACK 0 was lost may send its OACK again. The branch stays guarded by `expected == 1`, and `AcceptOptions` simply parses the same packet again with the same result. For writes, I restructure the old combined condition into an OACK branch and an else-if for ACK 0. Any other first answer still goes to `Fail` exactly as today.

The receive buffer is 65536 bytes, which holds the largest legal block plus its four-byte header (65468), so no buffer change is needed. Block numbering is already 16-bit on both sides (`ushort expected`, and the `(ushort)block` comparison), and larger blocks only make wraparound less likely. The progress percentage keeps its formula, `block * 100 / blocks`, now over the smaller block count.

Some things stay out of scope: other options, such as timeout or tsize, are still sent as given and simply ignored in the OACK. The wait per answer stays `TimeoutMs`, and the who-is path through `ConvertDataToString` is untouched.

The doc comments of `ReadFile` and `WriteFile` mention ErrorCode and the shape of the transfer. I extend them to say that the agreed blksize is followed and that a refused OACK ends the transfer with ERROR 8 and ErrorCode -1. The comment on `BlockSize` now says it is the default. Callers need no change: they still pass their dictionaries, still test for null or false, and still compare ErrorCode with `AccessViolation`.

A test should run a fake unit on a local UDP socket. It answers an RRQ carrying blksize 1024 with an OACK of 1024, then DATA blocks of 1024 and 576 bytes, and checks that `ReadFile` returns 1600 bytes without waiting out the retries. Another case receives a WRQ with the same option, answers with an OACK, and checks that the DATA payloads are 1024 and 576 bytes long. The refusal case answers with blksize 4096 to a request for 1024, and checks both for an ERROR packet with code 8 and for ErrorCode -1. Finally, a unit that answers with ACK 0 should still receive 512-byte blocks.

@@ -22,7 +22,12 @@
         /////////////////////////////////////////////////
 
         public const int TFTPPort = 69;
+        /// <summary>The block size of RFC 1350, used unless the unit accepts a blksize option (RFC 2348).</summary>
         private const int BlockSize = 512;
+        private const int MinBlockSize = 8, MaxBlockSize = 65464;
+        private const string BlockSizeOption = "blksize";
+        /// <summary>The TFTP error code for refusing the options of an OACK (RFC 2347).</summary>
+        private const int OptionRefused = 8;
         private const int Retries = 5;
         private const ushort RRQ = 1, WRQ = 2, DATA = 3, ACK = 4, ERROR = 5, OACK = 6;
 
@@ -40,6 +45,9 @@
         private int count;
         private EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
         private int errorCode;
+
+        /// <summary>The block size of the transfer under way, as the unit's OACK settles it.</summary>
+        private int blockSize = BlockSize;
 
         /////////////////////////////////////////////////
         // Public Data.                                //
@@ -208,8 +216,10 @@
         }
 
         /// <summary>
-        /// Reads file from the unit (RRQ with options). Returns its bytes, or null with ErrorCode
-        /// set on an ERROR answer or when the unit stops answering.
+        /// Reads file from the unit (RRQ with options). Blocks are of the blksize the unit accepts
+        /// in its OACK, else of 512 bytes. Returns its bytes, or null with ErrorCode set on an
+        /// ERROR answer or when the unit stops answering; an OACK that cannot be accepted is
+        /// answered with ERROR 8 and gives null with ErrorCode -1.
         /// </summary>
         public byte[] ReadFile(IPEndPoint unit, string file, Dictionary<string, string> options)
         {
@@ -217,6 +227,7 @@
             byte[] packet = Request(RRQ, file, options);
             EndPoint to = unit;
             ushort expected = 1;
+            blockSize = BlockSize;
             while (true)
             {
                 if (!Exchange(ref to, packet))
@@ -224,6 +235,8 @@
                 ushort op = Opcode();
                 if (op == OACK && expected == 1)
                 {
+                    if (!AcceptOptions(to, options))
+                        return null;
                     packet = Ack(0);
                     continue;
                 }
@@ -236,7 +249,7 @@
                 {
                     received.Write(buffer, 4, count - 4);
                     packet = Ack(expected++);
-                    if (count - 4 < BlockSize)
+                    if (count - 4 < blockSize)
                     {
                         Send(to, packet);
                         return received.ToArray();
@@ -246,23 +259,31 @@
         }
 
         /// <summary>
-        /// Writes data to the unit as file (WRQ with options, then DATA blocks). progress gets the
-        /// percentage sent after each block. Returns false with ErrorCode set on an ERROR answer or
-        /// when the unit stops answering.
+        /// Writes data to the unit as file (WRQ with options, then DATA blocks of the blksize the
+        /// unit accepts in its OACK, else of 512 bytes). progress gets the percentage sent after
+        /// each block. Returns false with ErrorCode set on an ERROR answer or when the unit stops
+        /// answering; an OACK that cannot be accepted is answered with ERROR 8 and gives false
+        /// with ErrorCode -1.
         /// </summary>
         public bool WriteFile(IPEndPoint unit, string file, byte[] data, Dictionary<string, string> options, Action<int> progress)
         {
             byte[] packet = Request(WRQ, file, options);
             EndPoint to = unit;
+            blockSize = BlockSize;
             if (!Exchange(ref to, packet))
                 return false;
-            if (Opcode() != OACK && !(Opcode() == ACK && Block() == 0))
+            if (Opcode() == OACK)
+            {
+                if (!AcceptOptions(to, options))
+                    return false;
+            }
+            else if (!(Opcode() == ACK && Block() == 0))
                 return Fail();
-            int blocks = data.Length / BlockSize + 1;
+            int blocks = data.Length / blockSize + 1;
             for (int block = 1; block <= blocks; ++block)
             {
-                int offset = (block - 1) * BlockSize;
-                int size = Math.Min(BlockSize, data.Length - offset);
+                int offset = (block - 1) * blockSize;
+                int size = Math.Min(blockSize, data.Length - offset);
                 packet = new byte[4 + size];
                 packet[1] = (byte)DATA;
                 packet[2] = (byte)(block >> 8);
@@ -306,6 +327,49 @@
         private bool Fail()
         {
             errorCode = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the options of the OACK last read. A blksize the unit names is used for the rest
+        /// of the transfer, but only if requested asked for one, the unit's value is a number from
+        /// MinBlockSize to MaxBlockSize and it is no larger than asked. Otherwise the unit gets
+        /// ERROR 8 at to and the result is false with ErrorCode -1.
+        /// </summary>
+        private bool AcceptOptions(EndPoint to, Dictionary<string, string> requested)
+        {
+            string[] fields = Encoding.ASCII.GetString(buffer, 2, count - 2).Split('\0');
+            int size = BlockSize;
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                if (!string.Equals(fields[i], BlockSizeOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int asked;
+                if (!int.TryParse(fields[i + 1], out size) || size < MinBlockSize || size > MaxBlockSize
+                    || !TryGetBlockSize(requested, out asked) || size > asked)
+                {
+                    Send(to, ErrorPacket(OptionRefused, "Bad blksize in OACK"));
+                    return Fail();
+                }
+            }
+            blockSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// The blksize asked for in options, if there is one and it is a number.
+        /// </summary>
+        private static bool TryGetBlockSize(Dictionary<string, string> options, out int size)
+        {
+            size = 0;
+            if (options != null)
+            {
+                foreach (KeyValuePair<string, string> option in options)
+                {
+                    if (string.Equals(option.Key, BlockSizeOption, StringComparison.OrdinalIgnoreCase))
+                        return int.TryParse(option.Value, out size);
+                }
+            }
             return false;
         }
 
@@ -344,6 +408,17 @@
             return new byte[] { 0, (byte)ACK, (byte)(block >> 8), (byte)block };
         }
 
+        private static byte[] ErrorPacket(int code, string message)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(message + "\0");
+            byte[] packet = new byte[4 + text.Length];
+            packet[1] = (byte)ERROR;
+            packet[2] = (byte)(code >> 8);
+            packet[3] = (byte)code;
+            Array.Copy(text, 0, packet, 4, text.Length);
+            return packet;
+        }
+
         private static byte[] Request(ushort opcode, string file, Dictionary<string, string> options)
         {
             StringBuilder sb = new StringBuilder();
